Once a target sound has played, the round sits in silence until the player taps a bubble. A young player who missed or forgot the syllable has no way to hear it again. The only repeat comes after a wrong tap, and that costs a bubble. The prompt should come back by itself after a quiet spell, for as long as the same target is still waiting. It should stop after a set number of repeats, and it must never talk over feedback, the next round or the ending. The delay and the repeat count should be adjustable, and it should be possible to switch the repeat off.

Right now `startBubbleAudio` sets `touchEnable = true`, plays the clip that matches `_choose_num`, and waits for that clip's length. After that it does nothing more. Only three callers ever start it: `showBubbleAction`, `resetBubbleAction` and `chooseWrong`. So after a prompt the next thing the player can hear depends entirely on a tap. The player hears the target sound again only by tapping a wrong bubble, and then that bubble is marked wrong. For a listening game that is a real gap. The syllable is the whole task, and a child who was distracted while it played has nothing to go on.

I want the prompt to come back after a stretch of silence. I want the simplest correct way to do that, and the existing pieces already suggest it. Replaying a prompt means doing exactly what `startBubbleAudio` does: open touch, pick the clip for the current target, play it and wait. So the reminder should not copy the six-case switch. It should wait and then start `startBubbleAudio` again. That keeps a single place that maps types to clips. I also considered pulling the switch out into a clip-lookup helper. That would change how an unassigned clip behaves, because today it fails on `.length`, and it would mean rewriting the switch for no benefit.

The main difficulty is staleness. A reminder started for one prompt must not fire after the situation has changed. Either a tap happened, or a newer prompt has already begun. A tap that `Update` acts on always sets `touchEnable` to false, and it stays false until `startBubbleAudio` runs again. That covers the wait during `chooseWrong`, the three seconds in `chooseRight`, and the ending, where touch never reopens after level 8. The second case is a wrong tap during the wait, which leads `chooseWrong` to start a new prompt with touch open again. For that I give every prompt an id: `startBubbleAudio` raises a private `_promptCount` and passes the value to the reminder it starts. When the wait is over, the reminder does nothing unless touch is still open and the count still matches. Checking `touchEnable` alone would not be enough, because a newer prompt reopens it.

Repeats need a limit, or the prompt would loop every few seconds for a player who has walked away. The limit has to survive the reminder's own restart of `startBubbleAudio`, and it has to refill when the round really moves on. Each real prompt source could refill it, but that would touch three coroutines. Instead the reminder sets a private `_isReminder` flag just before it starts `startBubbleAudio`. `startBubbleAudio` reads and clears that flag before its first yield. `StartCoroutine` runs the body synchronously up to that point, so no other code can run in between. Any prompt that is not a reminder refills `_remindersLeft` from `_reminderLimit`. A reminder lowers it before restarting.

There are two public settings. `_reminderDelay` defaults to 8 seconds, and any value of zero or less turns the feature off. `_reminderLimit` defaults to 2. I give them field initializers and leave them out of `Start`. `_common_scale` is overwritten in `Start`, and its comment admits that this makes the Inspector value pointless. I do not want to repeat that. `Start` only zeroes the three private bookkeeping fields next to the existing `touchEnable = false`.

One edge case is the branch where no case matches. The current comment promises that no clip plays and the coroutine ends at once. If the reminder start simply followed the switch, an unmatched type would leave a silent reminder cycling until its count ran out. I add a `default: yield break;` so that this path still ends immediately and starts no reminder, and I extend the comment to say so. The reminder starts only after the clip's full length has passed, so the delay counts real silence and not time during the prompt.

Here is an example with the defaults. The target is the type whose clip is `audio_ji`, and the player does nothing. Today the clip plays once and the round waits forever. With the change, the clip plays, then plays again 8 seconds after it ends, with `_remindersLeft` going from 2 to 1. It plays once more 8 seconds after that, going to 0. The next reminder sees 0 and exits, and the round then waits silently as it does today. If the player taps a wrong bubble 3 seconds after the first play, `touchEnable` goes false. `chooseWrong` then starts a non-reminder prompt, which raises `_promptCount` and refills the count to 2. The old reminder wakes after 8 seconds, sees a different id, and stays quiet.

The foreground source holds one clip at a time, so a replay cuts off whatever is playing on it. The gates make sure that is only ever the target sound itself. Feedback clips play while touch is closed. `game_end` plays at level 8, when touch is never reopened. Taps during a replayed prompt behave exactly as during the first one, because touch is open the whole time, just as the existing comment says of the first prompt.

A test should pin down several things. With a positive delay and no taps, the target clip replays exactly `_reminderLimit` times. With a delay of 0 it never replays. A wrong tap resets the count and silences the pending reminder. After a right tap, no reminder from the old round plays over the reshuffle or the next prompt. After the eighth right answer, nothing replays during the ending chain.

@@ -94,6 +94,30 @@
     /// </summary>
     private bool touchEnable;
     /// <summary>
+    /// Seconds the player may stay silent after a prompt before the target sound plays again;
+    /// zero or less turns the reminder off.
+    /// </summary>
+    public float _reminderDelay = 8f;
+    /// <summary>
+    /// How many times one target is repeated by the reminder before the round waits for a tap in
+    /// silence.
+    /// </summary>
+    public int _reminderLimit = 2;
+    /// <summary>
+    /// Raised by every prompt, so a reminder waiting on an earlier prompt can tell it is stale.
+    /// </summary>
+    private int _promptCount;
+    /// <summary>
+    /// Repeats still allowed for the current target; refilled by every prompt that is not itself a
+    /// reminder.
+    /// </summary>
+    private int _remindersLeft;
+    /// <summary>
+    /// Set by promptReminder just before it restarts startBubbleAudio, so that prompt keeps the
+    /// remaining count.
+    /// </summary>
+    private bool _isReminder;
+    /// <summary>
     /// Count of right answers, 0 to 8; chooseRight picks animations from it and ends the round at
     /// 8, and the character handler checks it for levels 3 and 8.
     /// </summary>
@@ -121,6 +145,9 @@
         _level = 0;
         // Touch stays off through the intro until the first prompt starts.
         touchEnable = false;
+        _promptCount = 0;
+        _remindersLeft = 0;
+        _isReminder = false;
         _bubbleList = new List<ancientTree_bubbleMode>();
         // initAudio must run before startGame, whose first step plays lanbetroBegin through
         // audioPlayer, and initBubbles must fill _bubbleList before chooseNum indexes it.
@@ -204,8 +231,16 @@
     {
         // Touch opens before the prompt plays, so a tap during the prompt is already accepted.
         touchEnable = true;
+        // Each prompt gets its own id; a fresh prompt refills the repeats, a reminder keeps them.
+        _promptCount++;
+        int _promptId = _promptCount;
+        if (!_isReminder)
+        {
+            _remindersLeft = _reminderLimit;
+        }
+        _isReminder = false;
         // Case labels are ancientTree_bubbleMode constants compared with the target type; if none
-        // matches, no clip plays and the coroutine ends at once.
+        // matches, no clip plays and the coroutine ends at once, with no reminder after it.
         switch(_choose_num)
         {
             case ancientTree_bubbleMode.JI:
@@ -232,7 +267,33 @@
                 PlayCustomAudio(audio_xu, false);
                 yield return new WaitForSeconds(audio_xu.length);
                 break;
-        }
+            default:
+                yield break;
+        }
+        // The reminder starts counting the silence only after the clip has played in full.
+        StartCoroutine(promptReminder(_promptId));
+    }
+
+    /// <summary>
+    /// Waits _reminderDelay seconds and replays the prompt if the same prompt is still waiting for
+    /// a tap and repeats are left.
+    /// </summary>
+    IEnumerator promptReminder(int promptId)
+    {
+        if (_reminderDelay <= 0 || _remindersLeft <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(_reminderDelay);
+        // A tap closes touch and any newer prompt raises _promptCount; either way this reminder is
+        // stale and stays quiet.
+        if (!touchEnable || promptId != _promptCount)
+        {
+            yield break;
+        }
+        _remindersLeft--;
+        _isReminder = true;
+        StartCoroutine(startBubbleAudio());
     }
 
     IEnumerator showBubbleAction()
